A data version exists so that a client can tell whether its copy of an object is still current before it saves. Today the type only carries the values. Callers who fetch current versions from the server must match the entries to their own objects and compare them by hand, and it is easy to compare versions of two unrelated objects. We want a data version to answer this itself, against one other data version or a whole set. Another object must never count as a conflict, and an object absent from the set reports none. Transferred data must stay as it is.

The class comment describes the purpose well: a concurrency conflict can happen because the data within an instance may not be up to date any more. The type offers no way to ask that question, though. `Version` is a plain property with a getter and a setter, and its comment says that the version has to be delivered with a modification, but not how to compare it. Whoever wants to know about a conflict before saving has to work out the rule alone.

The rule has two halves, and the first is easily forgotten. A different `Version` means something only when the `Key` is the same. `TGetDataVersionsResponse_V1` hands callers an array of these objects in `DataVersions`, so the typical job is to take one held version and look for its counterpart among many. A loop that compares only versions there would flag nearly every entry, because unrelated objects normally carry unrelated versions.

I put the rule on the type itself as three small methods. `IsSameObjectAs` compares the keys, `ConflictsWith` adds the version comparison on top of it, and `FindConflictIn` runs that check over a sequence and returns the server entry that differs, or null. Returning the entry rather than a bool is deliberate: a caller that finds a conflict probably wants to know the current version next, and would otherwise search the array again.

Overriding equality would be the obvious alternative, but it answers another question. Two unequal data versions can be different objects or different revisions of one object, and only the second case is a conflict. It would also change how existing code behaves when it compares or hashes instances. I prefer named methods, which leave that alone. I also make them methods rather than computed properties, because serializers commonly pick up public properties, and this type travels to and from the server.

Take a held version with key A and version 1. At present, hand-written code that checks only the versions against a server entry with key B and version 7 sees a difference and reports a conflict that does not exist. With the new lines, `ConflictsWith` gives false for that entry, because the keys differ. For an entry with key A and version 2 it gives true, and for key A with version 1 it gives false. Given the sequence B/7, A/2, `FindConflictIn` skips the first and returns the second.

The null result needs clear wording. It covers both the case where the held version is current and the case where the object does not occur in the sequence at all, for example because it was deleted or never asked for. I do not want to call the second case a conflict, since a caller may pass a partial list, so the comment states both meanings, and `IsSameObjectAs` lets a caller separate them. An empty sequence gives null as well. Should a key occur more than once, the first differing entry wins. The arguments are expected to be set; a null data version or a null sequence fails with an exception rather than quietly reading as no conflict.

For the comparison I use the static `Equals` from `object` instead of an operator, since it compiles whatever `AcmpGuid` offers and copes with unset values. It does rely on `AcmpGuid` comparing by value. That is what I expect from an identifier type, but it still has to be checked, because with reference comparison two equal keys from separate responses would never match. The sequence parameter is an `IEnumerable`, which accepts the response array directly and needs the generic collections namespace. The comments on the class and on `Version` should point to the new checks so that people find them.

Tests should pin down the three single comparisons above: same key with another version, same key with the same version, and another key with another version. For the sequence they should cover a conflict behind an unrelated entry, a current entry, a missing object and an empty array. Building the equal keys as separate instances is worthwhile, as it also proves the value comparison. One more test could confirm that the serialized form still holds only the key and the version.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Garmedor.Acmp.Data;
 // ReSharper disable InconsistentNaming
 
@@ -12,6 +13,9 @@
   /// 
   /// It is possible that on modifies the database, it happens an concurrency conflict, because the data within this
   /// instance may not be up to date anymore. 
+  ///
+  /// Use <see cref="ConflictsWith"/> or <see cref="FindConflictIn"/> to detect such a conflict before saving,
+  /// by comparing this instance with the data versions the server currently holds.
   /// </summary>
   public class TDataVersion_V1
   {
@@ -55,9 +59,51 @@
     /// Version of the data object in the database.
     /// In case of a modification, the data version has also to be delivered, to define
     /// the version, that has to be updated.
+    /// Versions are only comparable between data versions with the same <see cref="Key"/>.
     /// </summary>
     public AcmpGuid Version { get; set; }
     #endregion Public properties  
+
+    #region Public methods 
+    /// <summary>
+    /// Checks whether another data version belongs to the same data object, regardless of its version.
+    /// </summary>
+    /// <param name="other">The data version to compare with.</param>
+    /// <returns>True, if both have the same <see cref="Key"/>.</returns>
+    public bool IsSameObjectAs(TDataVersion_V1 other)
+    {
+      return Equals(Key, other.Key);
+    }
+
+    /// <summary>
+    /// Checks whether the server holds the same data object in a different version than this instance.
+    /// </summary>
+    /// <param name="current">The data version the server currently holds.</param>
+    /// <returns>True, if the data object is the same, but its version differs.</returns>
+    public bool ConflictsWith(TDataVersion_V1 current)
+    {
+      // Versions of different data objects say nothing about each other, so the key decides first.
+      return IsSameObjectAs(current) && !Equals(Version, current.Version);
+    }
+
+    /// <summary>
+    /// Searches the data versions of the server for one that conflicts with this instance.
+    /// </summary>
+    /// <param name="currentVersions">The data versions the server currently holds, in any order.</param>
+    /// <returns>
+    /// The conflicting data version of the server. Null, if this instance is up to date or
+    /// if its data object does not occur in <paramref name="currentVersions"/>.
+    /// </returns>
+    public TDataVersion_V1 FindConflictIn(IEnumerable<TDataVersion_V1> currentVersions)
+    {
+      foreach (var current in currentVersions)
+      {
+        if (ConflictsWith(current))
+          return current;
+      }
+      return null;
+    }
+    #endregion Public methods 
 
     #region Ctor 
     /// <summary>
